The player's temporary state is not reset reliably. If the player object is disabled while a slow or superslow countdown is running, Unity stops the countdown, but the debuff stays recorded. After the next enable, a slow pickup only resets the number and never counts down, so the slow effect never ends. A reflect held at the end of a round carries into the next one. The burst shown when a reflect absorbs a bullet stays on screen until the next enable, and a second reflect does not flash again.

Each enable should start the player clean. The reflect burst should be a short flash that replays on every reflect and never hides the death explosion.

The player keeps three pieces of temporary state: the buff in `m_buff` (only reflect exists), the debuff in `m_debuff` (slow or superslow), and the countdown in `m_nBuffTimer`, which the `m_ieBuffTimer` coroutine drives. `OnEnable` undoes only what a death leaves on screen. It hides `m_objBomb` and turns `m_image` back on, and it touches nothing else.

The debuff handling has a real trap. `SetSlowPlayer` starts a new countdown only when `m_debuff == debuffIndex.none`. Otherwise it sets the count back to 5 and relies on the coroutine that is already running. That is fine as long as that coroutine really is running.

Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated. Suppose the player is disabled while a slow is active, say with the count at 3. The coroutine dies, but `m_debuff` is still `slow` and the pointer shown by `SetMousePointerShow(true)` is not hidden. After the next enable, `_isSlow` still returns 0. The movement code in the main script keys off that value: it snaps the player to the pointer only when `_isSlow == -1`, so the player keeps crawling after the pointer.

Picking up another slow in that state sets `m_nBuffTimer` to 5 and the text to "5". Because `m_debuff` is not `none`, no coroutine starts, so the display sits at "5" for the rest of the game and the slow never ends. Only a death clears it, through the `m_ieBuffTimer != null` block in the bullet handler.

The reflect buff has a smaller version of the same gap. Nothing but an absorbed bullet clears `m_buff` or hides `m_arrItem[0]`. A round that ends with a reflect in hand starts the next round with it still armed.

The reflect branch also activates `m_objBomb` and nothing in this class hides it again until the next enable. The burst is meant as feedback for one absorbed bullet, but it stays up. A second reflect calls `SetActive(true)` on an object that is already active, so any animation on it does not replay. Two reflected bullets give one frozen burst instead of two flashes.

I want one place that knows how to drop each kind of state, and both `OnEnable` and the death path should use it. The death path already has an inline version for the debuff: stop the coroutine, clear the text, set `m_debuff` to none, hide the pointer. I will lift it into a `ClearDebuff(bool _isHidePointer)` helper.

The helper stops and nulls `m_ieBuffTimer`, zeroes the count, clears the text, and sets `m_debuff` to none. It hides the pointer only when asked. That parameter matters because `OnEnable` runs before `Start` on the first activation, and `Config.inst.m_cMain` may not be usable yet. On that first enable `m_debuff` is `none`, so passing `m_debuff != debuffIndex.none` keeps the main script untouched. After a disable mid-debuff it does hide the pointer the slow had shown.

The death path passes `m_ieBuffTimer != null`, evaluated before the helper nulls the field. That is exactly the condition the current block uses, so death keeps calling `SetMousePointerShow(false)` in the same cases as today. A matching `ClearBuff` resets `m_buff` and hides `m_arrItem[0]`. The reflect branch already did exactly that inline, so it now calls `ClearBuff` too.

I considered clearing state from `OnDisable` instead, since that is where the coroutine dies. But `OnDisable` also runs when the scene is torn down, and calling into `Config.inst` there risks touching objects that are already destroyed. Clearing on enable puts the cleanup right before the state is used again, and it handles the first enable cleanly because there is nothing to clear.

I also considered nulling `m_ieBuffTimer` inside `StartBuffTimer` when the count drops below zero, but that would break a current guarantee. After the debuff ends, the coroutine still plays one tick and waits one more second before its loop condition is checked again. If a slow is picked up in that second, `SetSlowPlayer` currently stops the old coroutine through the still-set `m_ieBuffTimer`. Nulling it would leave two coroutines decrementing one counter. So the countdown itself stays as it is, and only its comment gains a note that a cut-off countdown is cleared on the next enable.

For the burst I add a short coroutine, tracked in `m_ieBombFlash`, that waits `BOMB_FLASH_TIME` (half a second) and then deactivates `m_objBomb`. The reflect branch stops any pending flash, toggles `m_objBomb` off and on so the effect restarts, sets the colour as before, and starts the flash.

The death branch must not let a pending flash hide the death explosion. A reflect followed by a lethal hit within half a second would otherwise make the explosion vanish under the disabled player image. So the death branch stops the flash before activating the bomb. `OnEnable` stops it as well, since a disable may have left a stale reference. `StopCoroutine` on an enumerator that has already finished or been killed is harmless.

The slow duration appears as the literal 5 twice, once as a number and once as the string "5". I name it `DEBUFF_TIME` so the count and its display cannot drift apart. The displayed text is still "5", and the countdown still runs 4, 3, 2, 1, 0 and ends at -1 with `SetSlowEnd`.

Take the example from before: a slow active at count 3, then disable, enable, and another slow pickup. Today that gives a permanent "5" and `_isSlow` stuck at 0. With the change, the enable clears the debuff and hides the pointer, so `_isSlow` is -1 again. The pickup then finds `m_debuff` at `none` and starts a real countdown from 5.

Two reflected bullets a second apart show the burst twice, each for half a second, instead of one burst that never leaves. A reflect followed at once by a fatal hit shows the death explosion, and it stays until the next enable as today.

Nothing callers use changes. `recttransform` and `_isSlow` behave the same, and `Start` still registers the player.

Tests should pin down five things. After a disable mid-debuff and a re-enable, `_isSlow` is -1. A following slow pickup counts down to -1. A held reflect is gone after re-enable. `m_objBomb` is inactive half a second after a reflect. It stays active after a death that follows a reflect.

@@ -15,6 +15,12 @@
     buffIndex m_buff;
     int m_nBuffTimer;
     IEnumerator m_ieBuffTimer;
+    IEnumerator m_ieBombFlash;
+
+    // Seconds a slow or superslow debuff lasts; picking one up again resets the count to this.
+    const int DEBUFF_TIME = 5;
+    // Seconds the burst stays on screen after a reflect absorbs a bullet.
+    const float BOMB_FLASH_TIME = 0.5f;
 
     void Start() {
         // Registers this player with the main script on Start, so Config._player only resolves
@@ -23,10 +29,14 @@
     }
 
     void OnEnable() {
-        // Each enable clears what a death leaves behind: the bomb effect is hidden and the player
-        // image is shown again.
+        // Each enable starts the player clean: the bomb effect is hidden, the player image is shown
+        // again, a held reflect is dropped and a debuff whose countdown was cut off by a disable
+        // (coroutines stop when the object is deactivated) is cleared along with its pointer.
+        StopBombFlash();
         m_objBomb.SetActive(false);
         m_image.enabled = true;
+        ClearBuff();
+        ClearDebuff(m_debuff != debuffIndex.none);
     }
 
     void OnTriggerEnter2D(Collider2D _coll) {
@@ -65,8 +75,8 @@
 
     void SetSlowPlayer(bool _isSuperslow = false) {
         Config.inst.m_cMain.SetMousePointerShow(true);
-        m_nBuffTimer = 5;
-        m_textBuffTimer.text = "5";
+        m_nBuffTimer = DEBUFF_TIME;
+        m_textBuffTimer.text = DEBUFF_TIME.ToString();
         // While a debuff runs, only the count is reset to 5 and the running coroutine carries on,
         // so repeat pickups extend it without starting a second countdown.
         if (m_debuff == debuffIndex.none)
@@ -84,7 +94,8 @@
 
     IEnumerator StartBuffTimer() {
         // Runs until the count drops below zero; at -1 the debuff ends and the slow effect is
-        // undone, then one last tick sound plays before the loop exits.
+        // undone, then one last tick sound plays before the loop exits. A countdown cut off by a
+        // disable is cleared on the next enable.
         while (m_nBuffTimer >= 0) {
             m_nBuffTimer--;
             m_textBuffTimer.text = m_nBuffTimer.ToString();
@@ -102,11 +113,16 @@
         // A reflect buff absorbs one bullet and is used up; the player survives.
         if (m_buff == buffIndex.reflect) {
             PlayerAudio(audioIndex.reflect_bomb);
-            m_buff = buffIndex.none;
-            m_arrItem[0].SetActive(false);
+            ClearBuff();
 
+            // Restart the burst even if the previous one is still showing, so every reflected
+            // bullet flashes; it hides itself after BOMB_FLASH_TIME.
+            StopBombFlash();
+            m_objBomb.SetActive(false);
             m_objBomb.SetActive(true);
             m_objBomb.GetComponent<Image>().color = m_arrItem[0].GetComponent<Image>().color;
+            m_ieBombFlash = StartBombFlash();
+            StartCoroutine(m_ieBombFlash);
         }
         else {
             if (Config.inst.m_isImmortal)   return;
@@ -115,16 +131,43 @@
             PlayerAudio((audioIndex)UnityEngine.Random.Range(0, 3));
             Config.inst.m_cMain.RecvGameOver(true);
             Config.inst.m_cMain.PointerUp();
+            // A flash left from a recent reflect must not hide the death explosion.
+            StopBombFlash();
             m_objBomb.GetComponent<Image>().color = m_image.color;
             m_objBomb.SetActive(true);
             m_image.enabled = false;
-            if (m_ieBuffTimer != null) {
-                StopCoroutine(m_ieBuffTimer);
-                m_textBuffTimer.text = string.Empty;
-                m_debuff = debuffIndex.none;
-                Config.inst.m_cMain.SetMousePointerShow(false);
-            }
+            ClearDebuff(m_ieBuffTimer != null);
         }
+    }
+
+    void ClearBuff() {
+        m_buff = buffIndex.none;
+        m_arrItem[0].SetActive(false);
+    }
+
+    void ClearDebuff(bool _isHidePointer) {
+        if (m_ieBuffTimer != null) {
+            StopCoroutine(m_ieBuffTimer);
+            m_ieBuffTimer = null;
+        }
+        m_nBuffTimer = 0;
+        m_debuff = debuffIndex.none;
+        m_textBuffTimer.text = string.Empty;
+        if (_isHidePointer)
+            Config.inst.m_cMain.SetMousePointerShow(false);
+    }
+
+    IEnumerator StartBombFlash() {
+        yield return new WaitForSeconds(BOMB_FLASH_TIME);
+        m_ieBombFlash = null;
+        m_objBomb.SetActive(false);
+    }
+
+    void StopBombFlash() {
+        if (m_ieBombFlash == null)  return;
+
+        StopCoroutine(m_ieBombFlash);
+        m_ieBombFlash = null;
     }
 
     void PlayerAudio(audioIndex _index) {
